A window shown through ShowModal has no way to report how it was closed. The method promises to return the window's DialogResult. But the window is opened with Show rather than ShowDialog, so WPF refuses any attempt to set DialogResult, and the call always yields null. ShowProcessModal returns nothing at all.

Code that closes such a dialog, usually from its view model, should be able to close it with a true, false or null result. Both modal helpers should then hand that result back to whoever opened the window. Windows closed the ordinary way should behave exactly as today.

ShowModal runs its own nested DispatcherFrame instead of calling ShowDialog. It disables the owner, calls win.Show(), pushes the frame, and leaves the loop from the Closing handler. At the end it returns win.DialogResult, and its summary says the result is that property. For a window made visible with Show, WPF throws InvalidOperationException when DialogResult is set, because the window is not being shown as a dialog. Nothing can ever store a value there, so the returned bool? is in practice always null. ShowProcessModal uses the same loop and is declared void, so it offers even less.

The gap is therefore a missing channel for the result, not a problem with the loop. I want closing code to say "close this modal with true" and the modal helper to return true. Most closing happens from view models, and this class already finds windows by their DataContext through GetWindow. So the natural shape is a CloseModal that takes either the Window or the INotifyPropertyChanged view model, plus a bool? result.

For storage I will use a private attached DependencyProperty registered on WindowExtension, holding a bool? that defaults to null. A static Dictionary keyed by Window would keep closed windows alive and need cleanup. Reusing Tag would collide with whatever the views already put there. An attached property lives and dies with the window, needs no import beyond System.Windows, and can still be read after the window has closed. That matters because ShowModal reads the result only after the frame exits.

Reading goes through one small helper that returns the stored value or, if none was stored, win.DialogResult. ShowModal's final return uses it, and ShowProcessModal changes from void to bool? and returns it after re-enabling and foregrounding the owner. Existing statement calls to ShowProcessModal still compile, since they simply ignore the value. Keeping the DialogResult fallback means ShowModal never returns anything different for a window on which CloseModal was never called. The summary of ShowModal has to change, because it currently names DialogResult as the sole source. I will also note the result in the ShowProcessModal summary.

The awkward case is a cancelled close. CloseModal stores the result and then calls Close, whose Closing runs synchronously. If some handler sets e.Cancel, the window stays open and the loop keeps running. A later plain Close would then report the stale value. To avoid that, CloseModal checks win.IsVisible after Close returns and clears the value when the window is still showing. A window that was hidden through Hide and then has its close cancelled would keep the value. That is a narrow case I accept, and the comment next to the check describes the intent. The view model overload uses GetWindow(viewModel)?.CloseModal(result), mirroring Close, so an unknown view model does nothing.

Here is one example. A dialog's view model calls CloseModal(vm, true). Today the nearest equivalent is setting DialogResult = true, which throws. Alternatively the view model calls Close(vm), and ShowModal returns null. With the new code, Closing fires with Cancel false, the frame stops, and ShowModal returns true. A second example: the dialog is closed with the title bar button or Close(vm). No value is stored, GetValue yields null, the fallback reads DialogResult, and the return is null, the same as now.

The ordering should be safe. Close sends the close message synchronously, so the attached value is set before the Closing handler ends the frame. ShowModal reads it only after PushFrame returns and PopModal runs. Because an attached value reads fine from a closed window, reading after the close is not a problem.

A test should show these cases. CloseModal(window, false) makes ShowModal return false, and ShowProcessModal likewise. A plain Close still gives null. A close cancelled by a Closing handler clears the stored value, so a later Close returns null. CloseModal on a view model that no window carries does not throw.

@@ -21,9 +21,15 @@
 {
     public static class WindowExtension
     {
+        // Holds the result handed to CloseModal. A window shown with Show cannot have its
+        // DialogResult set, so the modal loops read this value instead.
+        private static readonly DependencyProperty ModalResultProperty =
+            DependencyProperty.RegisterAttached("ModalResult", typeof(bool?), typeof(WindowExtension),
+                new PropertyMetadata(null));
+
         /// <summary>
-        /// Returns only after a Closing that is not cancelled; the result is the window's
-        /// DialogResult property at that point.
+        /// Returns only after a Closing that is not cancelled; the result is the value passed to
+        /// CloseModal, or the window's DialogResult property at that point if none was passed.
         /// </summary>
         public static bool? ShowModal(this Window win)
         {
@@ -70,14 +76,15 @@
                 // PopModal paired.
                 ComponentDispatcher.PopModal();
             }
-            return win.DialogResult;
+            return GetModalResult(win);
         }
 
         /// <summary>
         /// Same loop for an owner known only by its native handle. The owner is re-enabled and
-        /// brought to the foreground after the loop exits, not inside Closing.
+        /// brought to the foreground after the loop exits, not inside Closing. The result is read
+        /// the same way as in ShowModal.
         /// </summary>
-        public static void ShowProcessModal(this Window win, IntPtr ownerPtr)
+        public static bool? ShowProcessModal(this Window win, IntPtr ownerPtr)
         {
             NativeMethods.EnableWindow(ownerPtr, false);
             var frame = new DispatcherFrame();
@@ -102,6 +109,7 @@
             }
             NativeMethods.EnableWindow(ownerPtr, true);
             NativeMethods.SetForegroundWindow(ownerPtr);
+            return GetModalResult(win);
         }
 
         public static Window GetWindow(INotifyPropertyChanged viewModel)
@@ -147,6 +155,32 @@
         public static void Close(INotifyPropertyChanged viewModel)
         {
             GetWindow(viewModel)?.Close();
+        }
+
+        /// <summary>
+        /// Closes a window shown with ShowModal or ShowProcessModal and makes that call return
+        /// the given result.
+        /// </summary>
+        public static void CloseModal(this Window win, bool? result)
+        {
+            win.SetValue(ModalResultProperty, result);
+            win.Close();
+            // A cancelled close keeps the window open; drop the result so a later plain Close
+            // does not report it.
+            if (win.IsVisible)
+            {
+                win.ClearValue(ModalResultProperty);
+            }
+        }
+
+        public static void CloseModal(INotifyPropertyChanged viewModel, bool? result)
+        {
+            GetWindow(viewModel)?.CloseModal(result);
+        }
+
+        private static bool? GetModalResult(Window win)
+        {
+            return (bool?)win.GetValue(ModalResultProperty) ?? win.DialogResult;
         }
         
         public static void CloseAll(List<INotifyPropertyChanged> excludeViewModels)
